On the material selection screen, units can only be picked one tap at a time. A player feeding a stack of duplicates has to find and tap each one, although the screen already knows which job each unit has.

Players should be able to take the remaining units that share a job with the current selection in one action, up to the usual limit. Units that are blocked today must never be picked this way, and the counter and icons must be right afterwards. Scenes without a control for this should work as before, and the overlay labels must stay the same.

The selection on this screen is a plain list of units, `_selectlist`, and the controls I can see around it are the counter text and the decide button. Nothing adds several units at once. For composing that is awkward, because the usual fodder is probably a pile of duplicates, and the player repeats the same small action for each of them while scrolling through the list.

The data needed to do better is already in use. `OnClickDecideButton` sorts the selection by `job_code`, so the unit objects carry a value that groups duplicates. I take that as the meaning of "same kind". It is the only grouping this code relies on, and inventing another from level or rarity would mean guessing at fields and at what players want.

I considered a button that fills the selection with any available units. I reject it, because composing presumably consumes the materials, and a blind fill could pick something the player values. Starting from what the player has already tapped keeps the choice with them: they select one unit of a job, ask for the rest, and can still review the result before deciding. An empty selection has no job to match, so the control has no meaning there and stays disabled.

The main risk is eligibility. Today the rules live inside `CheckAndSetIconDisable` as an else-if chain that writes straight to a `UnitFaceIcon`: base unit, traveling or returnable, partner, party, lock, player. A bulk pick works on unit objects rather than icons, and some units may have no icon on screen at that moment. Copying the conditions into the new code would leave two lists of rules, and the next rule added to one would sooner or later be missed in the other.

So I move those six conditions into a helper that takes a `UnitVO` and returns the label, or null when the unit may be used. The icon check asks the helper and shows the label if there is one; the bulk pick asks the same helper and skips the unit if there is one. The order of the conditions and the label texts are kept, so a unit that is both in the party and locked still reads "討伐隊", since the party test comes first. The blank block at the cap stays in the icon method, because it depends on how full the selection is and not on the unit itself.

The returned value has to be compared with null and not with an empty string. The icon method already uses `string.Empty` as a text for the cap block, so an empty label is a legitimate thing to display, and null is the clearer sign for "nothing forbids this unit". None of the six cases returns null, so the two cannot be confused.

For the candidates I use `GetUnitVOs()`, which this class already hands to the unit detail view. It is inherited, so I have to check whether it returns the full list or only the units that pass the current filter. If it is the full list, a bulk pick may include units the player has filtered out of view. The counter would still include them, but whether that is desirable should be settled by trying it in the scene. I walk the units in the order given and stop when the free slots are used up, so the outcome is predictable.

Take an example. The limit is 10, the player has selected 8 units, all with the same job, and five more units of that job are available. Under the present lines the counter reads 8/10 and the player must find and tap two more. With the new method `remainNum` is 2, the first two of the five in list order are collected, the selection grows to 10, and the counter is refreshed for that number. The other three are left alone, because the loop breaks as soon as the collected count reaches the remaining room.

A second example covers the rules. Suppose the base unit has job 30, one unit of job 30 is selected, and the list also holds one locked unit and two free units of that job. The base unit matches the job but the helper returns "ベース式姫" for it, and the locked unit yields "ロック中", so both are skipped. The two free ones give null and are added, making three selected. The selected unit itself is passed over by the `_selectlist.Contains` test. That is the common case, since a player often feeds duplicates into a base of the same job.

Several jobs can be selected at the same time. I collect the distinct job codes once, before the walk, and accept a unit that matches any of them. Favouring only the most recently tapped job would need extra state and would be hard for the player to predict after deselecting something. Matching the whole selection is easy to explain: whatever kinds are selected, get the rest of them.

`_selectNum` needs care. Its comment says it exists so the click handler can see that the count has just dropped below the cap. If the bulk pick took the list from 3 to 10 and left `_selectNum` at 3, the next removal would not look like a drop from the cap, and the remaining icons could stay blocked. So the new method records the count at the end, after the icon refresh, and the comment on the field has to mention the bulk selection too. I do the recording last because the refresh may itself drop a unit whose icon turns out not to be selectable, and the stored number should be the final one.

The icons are brought up to date through `UpdateUnitIconsList()`, which I expect to run `CheckAndSetIconDisable` for each icon and so mark the new units as selected; that is inherited behaviour and worth confirming in the scene. I refresh after every successful bulk pick, not only at the cap, because several icons change at once and no single icon is at hand as it is for a tap. When nothing matches, the method returns early and leaves the list, counter and icons alone.

The control itself is a second serialized `ColorOutlinedTextButton`, with a public handler to be hooked up in the scene, presumably as the decide button is. It starts disabled in `Awake` and is then driven from `SetSelectUnitNum`, where the decide button is already switched: usable above zero and below the limit, off otherwise. A scene that has not assigned it leaves the field null, so both places test for that, and such a scene behaves as it does now. `BeforeComposeSceneController` and `ComposeResultSceneController` both cast a loaded controller to this class, and I add a public method without renaming or removing anything they could be using.

A test should pin down the selection rule first: matching units are added in list order, never beyond the limit, never twice, and never when one of the six labels applies. It should then fill to the cap through the bulk pick, remove one unit by a tap, and check that the other icons are released again. Finally it should check each label against a unit that meets only that condition, and one unit meeting two, so that moving the rules is shown to keep both texts and precedence. The button's state is worth three checks: at zero, in between, and at the limit.

@@ -1,7 +1,8 @@
 /*
  * Handles choosing up to MATERIAL_UNIT_MAX material units to feed into a base unit. Taps toggle
  * units in a selection list, and a counter text shows the count. The decide button is enabled only
- * while at least one unit is selected. Each icon's overlay blocks the base unit, traveling,
+ * while at least one unit is selected. An optional button adds the other units that share a
+ * job_code with the selection, up to the same limit. Each icon's overlay blocks the base unit, traveling,
  * partner, party, locked and player units, and blocks every unselected unit once the limit is
  * reached. Deciding sorts the selection by job_code, asks the compose proxy for an estimate, and
  * hands the selection and the estimate to BeforeCompose.
@@ -35,13 +36,17 @@
         private List<UnitVO> _selectlist;
         private List<PartyVO> _partyVOList;
         /// <summary>
-        /// Selection count as of the previous tap. It lets the click handler see that the count has
-        /// just dropped below the cap.
+        /// Selection count as of the previous tap or bulk selection. It lets the click handler see
+        /// that the count has just dropped below the cap.
         /// </summary>
         private int _selectNum;
 
         [SerializeField] private Text _selectUnitNum;
         [SerializeField] private ColorOutlinedTextButton _decideButton;
+        /// <summary>
+        /// Optional. A scene that does not assign it simply has no bulk selection.
+        /// </summary>
+        [SerializeField] private ColorOutlinedTextButton _selectSameJobButton;
 
         public UnitVO baseUnitVO {
             get { return _baseUnitVO; }
@@ -60,8 +65,9 @@
             base.Awake();
             _selectlist = new List<UnitVO>();
             _partyVOList = new List<PartyVO>();
-            // Stays disabled until SetSelectUnitNum sees a count above zero.
+            // Both stay disabled until SetSelectUnitNum sees a count above zero.
             _decideButton.interactable = false;
+            if (_selectSameJobButton != null) _selectSameJobButton.interactable = false;
         }
 
         /// <summary>
@@ -157,6 +163,44 @@
             };
         }
 
+        /// <summary>
+        /// Adds the other units that share a job_code with the current selection, up to the cap.
+        /// For example, with 8 of 10 selected and five matching units left, the first two are added.
+        /// </summary>
+        public void OnClickSelectSameJobButton()
+        {
+            List<UnitVO> sameJobUnitVOs = GetSameJobUnitVOs();
+            if (sameJobUnitVOs.Count == 0) return;
+
+            _selectlist.AddRange(sameJobUnitVOs);
+            SetSelectUnitNum(_selectlist.Count);
+            // Several icons change at once, so the whole list is refreshed even below the cap.
+            UpdateUnitIconsList();
+            // Recorded last, because the refresh can drop units from the selection.
+            _selectNum = _selectlist.Count;
+        }
+
+        /// <summary>
+        /// Collects, in list order, the unselected and selectable units whose job_code is already in
+        /// the selection. The result never exceeds the number of free slots.
+        /// </summary>
+        private List<UnitVO> GetSameJobUnitVOs()
+        {
+            var sameJobUnitVOs = new List<UnitVO>();
+            var jobCodes = _selectlist.Select((a) => a.job_code).Distinct().ToList();
+            int remainNum = ComposeMaterialUnitSelectSceneController.MATERIAL_UNIT_MAX - _selectlist.Count;
+
+            foreach (UnitVO unitVO in GetUnitVOs())
+            {
+                if (sameJobUnitVOs.Count >= remainNum) break;
+                if (!jobCodes.Contains(unitVO.job_code)) continue;
+                if (_selectlist.Contains(unitVO)) continue;
+                if (GetMaterialDisableText(unitVO) != null) continue;
+                sameJobUnitVOs.Add(unitVO);
+            }
+            return sameJobUnitVOs;
+        }
+
         public void OnClickDecideButton()
         {
             // The selection is replaced by a new list sorted by job_code before it is sent to
@@ -193,6 +237,12 @@
             // This is the only place the decide button is re-enabled after Awake disables it.
             if (num > 0) _decideButton.interactable = true;
             else _decideButton.interactable = false;
+
+            // Bulk selection needs a selected unit to match and at least one free slot.
+            if (_selectSameJobButton != null)
+            {
+                _selectSameJobButton.interactable = num > 0 && num < ComposeMaterialUnitSelectSceneController.MATERIAL_UNIT_MAX;
+            }
         }
 
         public void CheckLock()
@@ -203,20 +253,31 @@
             SetSelectUnitNum(_selectlist.Count);
         }
 
+        /// <summary>
+        /// Returns the overlay label of a unit that cannot be a material, or null when nothing
+        /// forbids it. The first matching condition wins: base, traveling or returnable, partner,
+        /// party, lock, player. The cap is not considered here.
+        /// </summary>
+        private string GetMaterialDisableText(UnitVO unitVO)
+        {
+            //ベース式姫は選択不可
+            if (unitVO.id == _baseUnitVO.id) return "ベース式姫";
+            if (unitVO.traveling || unitVO.returnable) return "修行中";
+            //パートナーは選択不可
+            if (_partyVOList.Count > 0 && unitVO.id == _partyVOList[0].support_unit_id) return "相棒";
+            if (unitVO.in_party) return "討伐隊";
+            if (unitVO.deletion_lock) return "ロック中";
+            if (unitVO.player_unit_flg) return "主人公";
+            return null;
+        }
+
         protected override void CheckAndSetIconDisable(UnitFaceIcon unitFaceIcon)
         {
-            // The overlay is cleared first. The else-if chain then applies at most one label, with
-            // the first matching condition winning: base, traveling or returnable, partner, party,
-            // lock, player, then the blank block at the cap.
+            // The overlay is cleared first. Then at most one block applies: the label of a unit
+            // that cannot be a material, or else the blank block at the cap.
             unitFaceIcon.SetOverTextActive(string.Empty, false, true);
-            //ベース式姫は選択不可
-            if (unitFaceIcon.unitVO.id == _baseUnitVO.id) unitFaceIcon.SetOverTextActive("ベース式姫", true, false);
-            else if (unitFaceIcon.unitVO.traveling || unitFaceIcon.unitVO.returnable) unitFaceIcon.SetOverTextActive("修行中", true, false);
-            //パートナーは選択不可
-            else if (_partyVOList.Count > 0 && unitFaceIcon.unitVO.id == _partyVOList[0].support_unit_id) unitFaceIcon.SetOverTextActive("相棒", true, false);
-            else if (unitFaceIcon.unitVO.in_party) unitFaceIcon.SetOverTextActive("討伐隊", true, false);
-            else if (unitFaceIcon.unitVO.deletion_lock) unitFaceIcon.SetOverTextActive("ロック中", true, false);
-            else if (unitFaceIcon.unitVO.player_unit_flg) unitFaceIcon.SetOverTextActive("主人公", true, false);
+            string disableText = GetMaterialDisableText(unitFaceIcon.unitVO);
+            if (disableText != null) unitFaceIcon.SetOverTextActive(disableText, true, false);
             else if (_selectlist.Count == ComposeMaterialUnitSelectSceneController.MATERIAL_UNIT_MAX && !_selectlist.Contains(unitFaceIcon.unitVO)) unitFaceIcon.SetOverTextActive(string.Empty, true, false);
 
             //アイコンが緑色だった場合に、深紅や木霊に変更されて選択不可になった時に消去
